After the single-selection command runs, code that handles it can tell which command it was, but not whether the combo really switched or what type it had before. Setting single selection on a combo that already has it looks the same as a real switch, and so does a run that hands off to multi-selection. The command should expose the outcome of its latest run as `PreviousComboType` and `ComboTypeChanged`, covering both paths. Both should be empty/false when a run changes nothing because it stopped early, and clones should carry them. When and how the combo type is set must stay as it is.

The command has two ways of ending. With `State` true, `ExecutionBody` assigns `ComboType.SingleSelection` to the document. With `State` false, `BeforeExecution` sets the multi-selection command's state to true, executes it and sets `continueExecution` to false. In neither case does the command keep anything about what happened. The old type is overwritten without being read, so once the run is over nobody can recover it from the command or work out whether the run had any effect.

That matters because of how the command is consumed. `MembersComboBoxView` checks whether a command is `UpdateComboToSingleSelectionCommand` or its multi-selection counterpart, and `MembersComboMenu` creates one through `CreateContextCommand` and casts it to this class. Both hold the concrete type, so properties on the class are the natural place for the answer. I leave it to the view whether to use them, for instance to avoid rebuilding on a redundant click; what it does inside that branch still has to be checked before anyone relies on it there.

Take a combo that is already `SingleSelection` and run the command with `State` true. Today the assignment happens and the command looks exactly as it would after a switch. With the new lines the assignment still happens, but `PreviousComboType` is `SingleSelection` and `ComboTypeChanged` is false. If the combo starts out with the multi-selection type instead, `PreviousComboType` holds that type and `ComboTypeChanged` is true. Starting from `SingleSelection` with `State` false, the hand-off runs; if the other command does switch the combo, the result is `SingleSelection` and true, even though this command's own body never executes.

The tempting alternative is to skip the assignment when the type already matches. I reject it because the document's setter probably does more than store a value, and some caller may rely on setting the same type again. Reporting the outcome gives callers the information without taking that work away. For the same reason I don't infer the result from `State`: it only says which path was requested. Comparing the document's type before and after works for both paths with one small helper, `RecordOutcome`, and stays truthful if the multi-selection command declines to do anything.

An instance may be executed more than once, so an old outcome must not leak into a new run. I clear both properties at the top of `BeforeExecution`, before the base call. If the base stops a run whose `State` is true, the body presumably does not run, and the properties stay at null and false. The same holds if the hand-off throws, since the outcome is recorded only after `Execute` returns. `PreviousComboType` is nullable precisely so that "nothing recorded" differs from any real type. This relies on `ComboType` being an enum, which its use here strongly suggests.

There is a timing limit. The outcome is recorded after the assignment, so a handler that the document calls from inside its setter would still see the cleared values. Code that reacts to the command after it has run gets the final ones. The hand-off also assumes that `Execute` finishes its work before returning, which is probably so, because the present code already sets `continueExecution` right after it as if the switch were done.

`Clone` currently copies only `oState`. I add both properties to it, because the framework may hand a clone to listeners or keep one in a history, and a clone that claims nothing happened would mislead them. A copied outcome cannot go stale either, since the clone's own `BeforeExecution` clears it before anything else. The comment there has to mention this, as it now explains only the state.

Tests should pin down four runs: single to single, multi to single, single with `State` false, and a second run on the same instance whose outcome replaces the first. Each should check the document's resulting `ComboType` along with both properties, so that the reporting is shown not to disturb the switching. One more should clone after a real switch and compare the values, and a fresh command should read null and false.

@@ -17,6 +17,18 @@
     public class UpdateComboToSingleSelectionCommand : StateCommand
     {
         public const string Key = "UpdateComboToSingleSelection";
+
+        /// <summary>
+        /// The combo type found by the latest execution before it switched the combo,
+        /// or null if no execution got that far
+        /// </summary>
+        public ComboType? PreviousComboType { get; private set; }
+
+        /// <summary>
+        /// True if the latest execution left the combo with another type than it had before,
+        /// whether by this command or by the multi-selection command it hands off to
+        /// </summary>
+        public bool ComboTypeChanged { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -40,14 +52,23 @@
         /// <param name="continueExecution"> Set to false if we shall not continue</param>
         protected override void BeforeExecution(ref bool continueExecution)
         {
+            // Forget the outcome of an earlier execution, this one may stop before the switch.
+            this.PreviousComboType = null;
+            this.ComboTypeChanged = false;
+
             base.BeforeExecution(ref continueExecution);
 
             // A state of false hands off to the multi-selection command and skips this body,
             // mirroring UpdateComboToMultiSelection.
             if (!this.State)
             {
+                ComboType typeBefore = (_document as MembersComboBoxDocument).ComboType;
+
                 ((StateCommand)_document.ContextCommands["UpdateComboToMultiSelection"]).State = true;
                 _document.CreateContextCommand("UpdateComboToMultiSelection").Execute();
+
+                // The body is skipped, so the outcome has to be recorded here.
+                RecordOutcome(typeBefore);
 
                 continueExecution = false;
             }
@@ -58,13 +79,33 @@
         /// </summary>
         public override void ExecutionBody()
         {
-            (_document as MembersComboBoxDocument).ComboType = ComboType.SingleSelection;
+            MembersComboBoxDocument combo = _document as MembersComboBoxDocument;
+            ComboType typeBefore = combo.ComboType;
+
+            combo.ComboType = ComboType.SingleSelection;
+            RecordOutcome(typeBefore);
+        }
+
+        /// <summary>
+        /// Records the type the combo had and whether the document now holds another one
+        /// </summary>
+        /// <param name="typeBefore">The combo type read before the switch</param>
+        private void RecordOutcome(ComboType typeBefore)
+        {
+            this.PreviousComboType = typeBefore;
+            this.ComboTypeChanged = (_document as MembersComboBoxDocument).ComboType != typeBefore;
         }
 
         public override object Clone()
         {
             // The state is copied so a clone takes the same path in BeforeExecution.
-            return new UpdateComboToSingleSelectionCommand(_document) { oState = this.oState };
+            // The outcome is copied so a clone reports the same run until it is executed itself.
+            return new UpdateComboToSingleSelectionCommand(_document)
+            {
+                oState = this.oState,
+                PreviousComboType = this.PreviousComboType,
+                ComboTypeChanged = this.ComboTypeChanged
+            };
         }
     }
 }
